These tests pin down less than their names promise. The temp-folder validation test is named as refusing a non-UNC Custom path, yet it never gives one. The fallback test tries a single bad time-out and a single bad type. Nothing shows that good settings are kept rather than replaced by defaults. The SEERoot test mixes the unreachable case with the refused-value cases, and it never shows the helper recovering once the root is back. The AD group fallback is only tried with text that isn't Base64. The suite should cover these cases so that a regression in any of them fails a test.

The class tests ConfigurationHelper against a throwaway root, and each test builds its own helpers through Build. Most tests try one input where a small family of inputs belongs, so an accidental change in how a setting is parsed could pass unnoticed. I want more cases in each test, not new behaviour in the helper.

I start with the temp-folder test. Its name is ValidateSpecificTempRootFolderPath_RefusesEmptyOrNonUNCCustomPath_AcceptsAWritableFolder. Today it checks three things: UserProfile passes with nothing set, Custom fails when CustomTempRootFolderPath is unset, and Custom fails when it is empty. No non-UNC path is ever tried, so half of what the name promises has no test. I will set CustomTempRootFolderPath to _SEERoot.Root and expect Custom to be refused. That root is probably an ordinary local folder that exists and can be written to, which makes it the right trap: a check that only looks at whether the folder is writable would accept it, and the test should catch that. A relative path such as "temp" is not UNC either, so it gets the same assertion. Then I check UserProfile again to show that a refused Custom path does not spill over into the other type.

In UnusableSettings_FallBackToDefaults the helper is given "50" for CommunicationTimeoutInMilliseconds and "Shared" for TempRootFolderType. It is expected to end up with 5000, UserProfile, port 49255 and a temp folder named SEE_INTAPI. That is one point. It covers "too short" and "unknown name", but it says nothing about zero, a negative number or text that is not a number. Those are exactly the inputs where a parse that only checks a lower bound, or throws instead of falling back, would differ.

I will turn that test into a Theory with rows ("50", "Shared"), ("0", "Nonsense"), ("-5000", "Temp") and ("not a number", "userprofile folder"). Every row must lead to the same four defaults the Fact asserts today. For the first row nothing changes: "50" still gives 5000 and "Shared" still gives UserProfile. For the fourth row, "not a number" must also give 5000, not an exception from the constructor. "userprofile folder" must not be matched to UserProfile by a loose parse. It ends up as UserProfile anyway, but only because of the fallback, and the comment says so.

A Theory keeps the assertions in one place. Four copies of the same Fact would have to be kept in step by hand, and a single Fact that loops over the pairs would hide which pair failed. xUnit creates a new class instance for every row, just as it does for every Fact, so each row also gets its own TestSEERoot through the constructor and Dispose. I will add a sentence to the header comment saying so, because that comment currently speaks only of tests.

Fallback tests alone leave a gap: a helper that always returned the defaults would pass all of them. I will add a Fact that sets the time-out to "12000" and names "UserProfile" outright, builds for EnterpriseAppInterface, and expects 12000 and UserProfile back. The port, 49255, should not change when those two settings change, so I assert it there too. I chose 12000 because it is far from both the refused 50 and the default 5000. A pass cannot then be explained by either of them. I have not read the helper's exact bounds, so I keep the value well inside what a sensible upper limit would still allow.

The SEERoot test does two jobs today. It moves the root away and expects both a read of SEERoot on an existing helper and a new Build to throw ConfigurationErrorsException. It then restores the root and checks that the placeholder and a null setting are refused at Build. I will rename it SEERoot_Unreachable_Fails and keep its assertions about the unreachable root.

I will also add two checks to it. After the finally block moves the root back, the helper built before the move must read SEERoot again and agree with a freshly built helper. That pins down that the reachability check runs on every read and does not latch a failure. A setting that names Path.Combine(_SEERoot.Root, "missing"), a folder that never existed, must throw at Build just as the moved root did.

The placeholder and null checks move into a Theory of their own, SEERoot_PlaceholderOrEmptySetting_IsRefusedWhenBuilt. Its rows are the unedited "%ADD_OWN_SEEROOT_FULL_SPEC_HERE%", null, and a relative "no such SEERoot folder". The relative path probably resolves against the working directory, where no such folder exists, so it has to be refused like the others. The placeholder row keeps its old behaviour: SetAppSetting then Build throws ConfigurationErrorsException, exactly as it does now. The comment that travels with these checks now also speaks of a relative setting, so it stays accurate.

GetADGroupNames is tested with Base64 of UTF-8 JSON that turns the override on, and with "not Base64", which must fall back to the override being off. The case in between is missing: valid Base64 whose decoded text is not JSON. A decoder that catches FormatException but lets a JSON parse error escape would throw there. I will encode "groupNameOverrideEnabled=true" and expect false without an exception. I will also encode JSON that sets the flag to false, to show that false is read from the setting and not only reached by the fallback.

Last in that test, I write the good setting again and expect true. This shows that a helper built after bad settings reads the current value and is not stuck on the fallback. All of it goes through WriteSystemSettings with the same tuple form the test already uses, so no new helper calls are needed.

I leave GetAllUsers as it is. Its one test already covers what the fixture sets up, and adding users would mean guessing at TestSEERoot members I have not looked at. No existing assertion is loosened anywhere. The old SEERoot checks survive under the new names, and the fallback Fact's four assertions now run for every row.

@@ -2,7 +2,8 @@
  * Tests ConfigurationHelper against a throwaway SEERoot made by TestSEERoot. xUnit builds a new
  * instance of this class for each test and calls Dispose afterwards, so every test gets its own
  * root. Each test builds fresh helpers through Build, and settings are changed with SetAppSetting
- * or WriteSystemSettings before the Build that should see them.
+ * or WriteSystemSettings before the Build that should see them. Theory rows are no different:
+ * xUnit builds a new instance for every row as well, so each row gets its own root too.
  */
 using System;
 using System.Configuration;
@@ -31,7 +32,7 @@
         }
 
         [Fact]
-        public void SEERoot_MissingPlaceholderOrUnreachable_Fails()
+        public void SEERoot_Unreachable_Fails()
         {
             var configuration = Build();
             // Moving the root away makes it unreachable. The finally moves it back, so the rest of
@@ -49,28 +50,60 @@
                 Directory.Move(_SEERoot.Root + ".gone", _SEERoot.Root);
             }
 
-            // The unedited placeholder value must be refused when the helper is built, and so must
-            // a null setting.
-            TestSEERoot.SetAppSetting("SEERoot", "%ADD_OWN_SEEROOT_FULL_SPEC_HERE%");
-            Assert.Throws<ConfigurationErrorsException>(() => Build());
-            TestSEERoot.SetAppSetting("SEERoot", null);
+            // Once the root is back in place, the helper built before the move reads it again and
+            // agrees with a new helper.
+            Assert.Equal(configuration.SEERoot, Build().SEERoot);
+
+            // A setting that names a folder which was never there is as unreachable as a moved root.
+            TestSEERoot.SetAppSetting("SEERoot", Path.Combine(_SEERoot.Root, "missing"));
             Assert.Throws<ConfigurationErrorsException>(() => Build());
         }
 
-        [Fact]
-        public void UnusableSettings_FallBackToDefaults()
+        [Theory]
+        [InlineData("%ADD_OWN_SEEROOT_FULL_SPEC_HERE%")]
+        [InlineData(null)]
+        [InlineData("no such SEERoot folder")]
+        public void SEERoot_PlaceholderOrEmptySetting_IsRefusedWhenBuilt(string value)
         {
-            // A 50 ms time-out and the type "Shared" are expected to be refused. The helper should
-            // then use 5000 and UserProfile, and for EnterpriseAppInterface the port 49255 and a
-            // temp folder whose last name is SEE_INTAPI.
-            TestSEERoot.SetAppSetting("CommunicationTimeoutInMilliseconds", "50");
-            TestSEERoot.SetAppSetting("TempRootFolderType", "Shared");
+            // The unedited placeholder value must be refused when the helper is built, and so must
+            // a null setting and a relative one that names no folder.
+            TestSEERoot.SetAppSetting("SEERoot", value);
+            Assert.Throws<ConfigurationErrorsException>(() => Build());
+        }
+
+        [Theory]
+        [InlineData("50", "Shared")]
+        [InlineData("0", "Nonsense")]
+        [InlineData("-5000", "Temp")]
+        [InlineData("not a number", "userprofile folder")]
+        public void UnusableSettings_FallBackToDefaults(string timeout, string tempRootFolderType)
+        {
+            // Each row holds a time-out that is too short, zero, negative or not a number, and a
+            // type that is not one of the known names; both are expected to be refused. The helper
+            // should then use 5000 and UserProfile, and for EnterpriseAppInterface the port 49255
+            // and a temp folder whose last name is SEE_INTAPI.
+            TestSEERoot.SetAppSetting("CommunicationTimeoutInMilliseconds", timeout);
+            TestSEERoot.SetAppSetting("TempRootFolderType", tempRootFolderType);
             var configuration = Build(ServiceType.EnterpriseAppInterface);
 
             Assert.Equal(5000, configuration.CommunicationTimeoutInMilliseconds);
             Assert.Equal(TempRootFolderType.UserProfile, configuration.TempRootFolderType);
             Assert.Equal(49255, configuration.BackEndServerPort);
             Assert.Equal("SEE_INTAPI", Path.GetFileName(configuration.GetTempRootFolderPath(configuration.TempRootFolderType)));
+        }
+
+        [Fact]
+        public void UsableSettings_AreKept()
+        {
+            // A time-out far from both 50 and the default 5000, and the type UserProfile named
+            // outright, must be taken as they are. The port does not depend on either setting.
+            TestSEERoot.SetAppSetting("CommunicationTimeoutInMilliseconds", "12000");
+            TestSEERoot.SetAppSetting("TempRootFolderType", "UserProfile");
+            var configuration = Build(ServiceType.EnterpriseAppInterface);
+
+            Assert.Equal(12000, configuration.CommunicationTimeoutInMilliseconds);
+            Assert.Equal(TempRootFolderType.UserProfile, configuration.TempRootFolderType);
+            Assert.Equal(49255, configuration.BackEndServerPort);
         }
 
         [Fact]
@@ -82,6 +115,16 @@
             Assert.False(Build().ValidateSpecificTempRootFolderPath(TempRootFolderType.Custom).Successful);
             TestSEERoot.SetAppSetting("CustomTempRootFolderPath", "");
             Assert.False(Build().ValidateSpecificTempRootFolderPath(TempRootFolderType.Custom).Successful);
+
+            // A local folder is refused for Custom even though it exists and can be written to,
+            // and so is a relative path: neither is a UNC path.
+            TestSEERoot.SetAppSetting("CustomTempRootFolderPath", _SEERoot.Root);
+            Assert.False(Build().ValidateSpecificTempRootFolderPath(TempRootFolderType.Custom).Successful);
+            TestSEERoot.SetAppSetting("CustomTempRootFolderPath", "temp");
+            Assert.False(Build().ValidateSpecificTempRootFolderPath(TempRootFolderType.Custom).Successful);
+
+            // A refused Custom path leaves UserProfile passing.
+            Assert.True(Build().ValidateSpecificTempRootFolderPath(TempRootFolderType.UserProfile).Successful);
         }
 
         [Fact]
@@ -96,6 +139,20 @@
             // off.
             _SEERoot.WriteSystemSettings(("AD_GROUP_NAMES", "not Base64"));
             Assert.False(Build().GetADGroupNames().groupNameOverrideEnabled);
+
+            // Base64 whose text isn't JSON must not throw either, and falls back the same way.
+            string notJson = Convert.ToBase64String(Encoding.UTF8.GetBytes("groupNameOverrideEnabled=true"));
+            _SEERoot.WriteSystemSettings(("AD_GROUP_NAMES", notJson));
+            Assert.False(Build().GetADGroupNames().groupNameOverrideEnabled);
+
+            // An override turned off in the JSON is read as off.
+            string off = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"groupNameOverrideEnabled\":false}"));
+            _SEERoot.WriteSystemSettings(("AD_GROUP_NAMES", off));
+            Assert.False(Build().GetADGroupNames().groupNameOverrideEnabled);
+
+            // A good setting written after the bad ones is read by the next helper.
+            _SEERoot.WriteSystemSettings(("AD_GROUP_NAMES", json));
+            Assert.True(Build().GetADGroupNames().groupNameOverrideEnabled);
         }
 
         [Fact]
